Listing the pending-process appointments of a referral without a usable patient name gets slower the older its pending work is. The same search is repeated over ever wider date ranges until something turns up, and a referral with nothing pending costs the full ten attempts before an empty list comes back. We want the cost of this listing to stay small and steady however old the newest pending appointment is. The appointments returned, their newest-first order, the ten-year limit and the search by patient name must stay exactly as they are today.

When the name has fewer than two characters, the method takes the current moment as datafim and loops from one to ten years back. Each pass runs the whole query again: the join with PACIENTEs, the referral, the status check, the Any over CONTROLE_PROCESSOs and the date range. Each wider range also contains the whole of the previous one, so a second pass searches again through a year that has just proved empty. The worst case is the least useful one: a referral with nothing pending runs ten queries to produce an empty list.

The loop is really answering one question: how many whole years back must the window go to contain at least one match? That depends on a single value, the newest matching DATAATEND whose date is not after datafim. A window starting i years back is non-empty exactly when that newest date falls on or after its start. So I can read that one date first, work out the number of years in memory, and run the list query once. That makes two queries at most, and one when there is nothing to show.

Take a current time of 15 June 2024 at 10:00 and a referral whose newest pending appointment is on 3 September 2019. Today the windows starting on 15 June of 2023, 2022, 2021 and 2020 all come back empty, and the fifth, starting on 15 June 2019, returns the list, so five queries run. With the new approach the lookup gives 3 September 2019, the year count moves past four because 15 June 2020 is still later than that date, and stops at five. The list query then uses the same start, 15 June 2019, and would also pick up another pending appointment from 20 July 2019, just as the fifth pass does now. If the referral has no pending appointments at all, ten queries become one lookup that yields null.

I considered querying only the new one-year slice on each pass. That avoids searching the same rows twice, but still needs up to ten round trips, and the slice boundaries would have to be handled carefully to give the same list. Fetching everything and trimming it in memory would load whole appointments that are then thrown away. Selecting only DATAATEND for the newest row keeps the first query light.

The conditions on referral, status and open processes are currently written out in both branches, and a separate lookup would make a third copy. Since all three must agree on what counts as pending, I put the join and those conditions into one local query, pendentes, which each branch narrows further. It is composed before the length check but not executed there, so a null name still fails at nomePaciente.Length. The name branch keeps its own condition, its ordering and its lack of any date limit.

The edges need care. The lookup keeps the same upper bound as the list, otherwise a future appointment would be taken as the newest and shrink the window to one year. A missing result has to be told apart from a real date, which the nullable DATAATEND allows. A newest date earlier than the day ten years back must still give an empty list, and that check also guarantees the year count stops at ten. One small difference remains: if the newest appointment stops qualifying between the two queries, the list may come back empty once instead of widening further; for a listing that can simply be requested again, I accept that.

An existing test already calls this method with an empty name and expects a single appointment ID, and it should pass unchanged. Further tests should pin a newest match several years old together with another in the same window, a match exactly on a window's first day, one older than ten years, and a future appointment beside an old one. The summary comment also has to describe the window by its outcome, since it no longer widens step by step.

@@ -1,8 +1,8 @@
 /*
  * Returns the appointments for one referral value whose attendance status is not 'X' and which
  * have at least one process control with FECHADO equal to 0, newest first. A name of two or more
- * characters filters by patient name over all dates. A shorter name widens a date window back from
- * now one year at a time until something matches.
+ * characters filters by patient name over all dates. A shorter name lists the fewest whole years
+ * back from now, one to ten, that hold at least one match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     {
         public List<AGENDAMENTO_ATENDIMENTO> MListaIndicacaoProcessoPendente(int indicacao, string nomePaciente)
         {
+            // What counts as pending for the referral. Both branches narrow this same query.
+            var pendentes = db.AGENDAMENTO_ATENDIMENTOs.Join(db.PACIENTEs, a => a.ATENDIMENTO1.PACIENTE, p => p.ID, (a, p) => new { a, p })
+                             .Where(x => x.a.ATENDIMENTO1.INDICACAO == indicacao
+                                      && x.a.ATENDIMENTO1.STATUS != 'X'
+                                      && x.a.ATENDIMENTO1.CONTROLE_PROCESSOs.Any(c => c.FECHADO == 0));
+
             // A null name throws here. An empty or one-character name takes the date-window
             // branch.
             if (nomePaciente.Length > 1)
@@ -27,11 +33,8 @@
                 // The name matches case-insensitively at the start of the full name or of any
                 // later space-separated word. For example, "sil" matches "Ana Silva" but not
                 // "Basilio".
-                return db.AGENDAMENTO_ATENDIMENTOs.Join(db.PACIENTEs, a => a.ATENDIMENTO1.PACIENTE, p => p.ID, (a, p) => new { a, p })
-                                 .Where(x => x.a.ATENDIMENTO1.INDICACAO == indicacao
-                                          && x.a.ATENDIMENTO1.STATUS != 'X'
-                                          && x.a.ATENDIMENTO1.CONTROLE_PROCESSOs.Any(c => c.FECHADO == 0)
-                                          && (x.a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().StartsWith(nomePaciente.ToLower()) || x.a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(" " + nomePaciente.ToLower())))
+                return pendentes
+                                 .Where(x => x.a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().StartsWith(nomePaciente.ToLower()) || x.a.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(" " + nomePaciente.ToLower()))
                                  .OrderByDescending(h => h.a.DATAATEND)
                                  .Select(h => h.a).ToList<AGENDAMENTO_ATENDIMENTO>();
 
@@ -39,24 +42,23 @@
             else
             {
                 var datafim = DateTime.Now;
-                var agendamento = new List<AGENDAMENTO_ATENDIMENTO>();
-                // The first pass covers now minus 1 year through now, the next minus 2 years, and
-                // so on. If all ten are empty, the empty list is returned.
-                for (var i = 1; i <= 10; i++)
-                {
-                    var dataIni = datafim.AddYears(-i);
-                    agendamento = db.AGENDAMENTO_ATENDIMENTOs.Join(db.PACIENTEs, a => a.ATENDIMENTO1.PACIENTE, p => p.ID, (a, p) => new { a, p })
-                                   .Where(x => x.a.DATAATEND.Value.Date >= dataIni.Date && x.a.DATAATEND.Value.Date <= datafim
-                                            && x.a.ATENDIMENTO1.INDICACAO == indicacao
-                                            && x.a.ATENDIMENTO1.STATUS != 'X'
-                                            && x.a.ATENDIMENTO1.CONTROLE_PROCESSOs.Any(c => c.FECHADO == 0))
+                // The newest match up to today decides how far back the window has to go.
+                var maisRecente = pendentes
+                                   .Where(x => x.a.DATAATEND.Value.Date <= datafim)
+                                   .OrderByDescending(h => h.a.DATAATEND)
+                                   .Select(h => h.a.DATAATEND).FirstOrDefault();
+                // No match within the last ten years gives an empty list.
+                if (!maisRecente.HasValue || maisRecente.Value.Date < datafim.AddYears(-10).Date)
+                    return new List<AGENDAMENTO_ATENDIMENTO>();
+
+                // The fewest whole years back from now that reach the newest match.
+                var anos = 1;
+                while (datafim.AddYears(-anos).Date > maisRecente.Value.Date) anos++;
+                var dataIni = datafim.AddYears(-anos);
+                return pendentes
+                                   .Where(x => x.a.DATAATEND.Value.Date >= dataIni.Date && x.a.DATAATEND.Value.Date <= datafim)
                                    .OrderByDescending(h => h.a.DATAATEND)
                                    .Select(h => h.a).ToList<AGENDAMENTO_ATENDIMENTO>();
-                    // The first non-empty window wins, so wider windows are never queried.
-                    if (agendamento.Count > 0) break;
-                }
-
-                return agendamento;
             }
         }
     }
